Reaching a new level throws away every point above the level's threshold. A 100-point award at level 1, which needs more than 20, leaves the player at level 2 with nothing, and a large award can never be worth more than one level. The surplus should carry into the next level. When it covers further levels, they should follow one after another, each with its own reward screen, rather than piling onto a screen that is still open. The carried points must also survive a restart, so an interrupted chain picks up where it stopped.

Today the level check happens in two steps. Update divides Poeni by a threshold, eases OdnosTemp toward that ratio, and calls ProveriPoene once OdnosTemp is above 1. ProveriPoene compares Poeni with MaxPoeniLevel[level - 1] below level 73 and with maxPoeniPreko from 73 on, and calls PovecajLevel when the points are strictly greater. PovecajLevel then sets Poeni to 0 and saves 0 under "TrenutniPoeni". Its own comment says the surplus is lost.

That is the gap. Awards are not sized to the small early thresholds. PovecajTemp gives 100 points below level 10, and level 1 ends above 20. Everything over the line disappears, and an award worth several levels still moves the player by exactly one.

Before the surplus can be carried, I need one agreed number for the threshold. Update and ProveriPoene work it out in different ways. Update indexes MaxPoeniLevel[Mathf.Min(level, MaxPoeniLevel.Length) - 1]. ProveriPoene switches to maxPoeniPreko at 73. The table ends in 1600 entries and maxPoeniPreko is 1600, so today the two agree by coincidence, not by construction. If I subtract a threshold in PovecajLevel, that becomes a third place to get it right. So I will put one helper, PragZaLevel(lvl), in front of ProveriPoene. It returns MaxPoeniLevel[lvl - 1] below 73 and maxPoeniPreko otherwise. The fill, the check and the subtraction all read it. For every level the values are the same as now, so the fill does not change visibly.

In PovecajLevel, Poeni = 0 becomes Poeni -= (int)PragZaLevel(level), taken before level++ so the finished level's threshold is the one used. ProveriPoene is the only caller and calls it only when Poeni is strictly greater than that float. With the whole-number thresholds in the table, the result is at least 1 and never negative, so I don't need a clamp. The later PlayerPrefs.SetInt("TrenutniPoeni", 0) has to save Poeni instead. Otherwise a restart right after a level-up would drop the carry again. OnDisable and OnApplicationPause already save Poeni, so they pick up the carried value without any change.

Next is the case where the surplus is already past the next threshold. Without a guard, the chain runs on its own. PovecajLevel zeroes OdnosTemp, Update eases it back toward a ratio above 1, and some frames later ProveriPoene fires again. Otkljucavanje then rewrites the two Dobici materials and the icons on the NoviLevelEkran the player is still looking at, so the earlier level's rewards are never seen. I want each level to get its own screen.

One option is an explicit queue: count pending level-ups and pop one when the screen closes. That needs a hook for the close, and the close button probably lives in some other component. A simpler test is already to hand. PovecajLevel ends by calling NoviLevelEkran.SetActive(true), both through Otkljucavanje and through NoviLevelSamoPotion. So NoviLevelEkran.activeSelf being true means a reward screen is up. ProveriPoene will return early while it is true, after the existing tutorial check.

While it waits, OdnosTemp keeps easing toward the ratio above 1. The bar sits full, since the cutoff floor of 0.002 already handles ratios past 1. On the first frame after the screen is turned off, Update sees OdnosTemp > 1 and the next level-up happens at once. No extra state is needed, and the wait also survives a restart, as described below.

I use activeSelf rather than activeInHierarchy on purpose. activeSelf mirrors exactly what PovecajLevel sets. activeInHierarchy could read false if a parent of the screen happens to be hidden, and then the chain would run past screens nobody can see. This rests on the screen probably being closed by deactivating the NoviLevelEkran object itself, which is what the code's own SetActive(true) suggests. It also assumes the screen probably starts inactive in the scene; if it started active, a reward screen would be showing for no reason anyway.

Example: level 1 with 100 points. Today the first level-up leaves level 2 and Poeni 0, and the player loses 80 points. With the change, PovecajLevel subtracts 20 and leaves level 2 with 80. The level 2 threshold is 40 and 80 > 40, so once the level 2 screen closes, a second level-up subtracts 40 and leaves level 3 with 40. Level 3's threshold is 80, so the chain stops there and the fill eases to 40/80 = 0.5.

A smaller case: the bathroom code sends PovecajPoene with 15. Two of those at level 1 give 30. Today that means level 2 with 0. Afterwards it means level 2 with 10, and the fill settles at 10/40 = 0.25.

Restarts are handled by the existing flow. Start reads "TrenutniPoeni" into Poeni. If the game was closed in the middle of a chain, that saved value is already above the threshold. OdnosTemp starts at 0, and Update eases it past 1 and levels up, so the interrupted chain carries on. The saved format does not change: it is still an int under the same key. Only its meaning widens, from "points toward this level, always below the threshold" to "points toward this level, possibly enough for more". I will add that note to Start and to a summary on Poeni.

Everything else stays as it is. Each chained level still adds a potion, logs "DostigaoNoviLevel", and shows either the unlock layout up to level 73 or the potion view after it. Outside a tutorial, PovecajPoene still adds points. The tutorial check in ProveriPoene still comes first, so a pending chain also waits through a tutorial.

Several comments become false and need fixing. The class header says PovecajLevel resets the points. The PovecajLevel comment says the surplus is lost. The MaxPoeniLevel summary says the table is read directly at level-1. The maxPoeniPreko summary names only ProveriPoene. The Update comment says Min keeps the index in range, but the helper now does that.

A test should pin down four things. First, level 1 with 100 points ends at level 2 with Poeni 80, and "TrenutniPoeni" holds 80. Second, no second level-up happens while NoviLevelEkran is active, even if Update runs for many frames. Third, after the screen is deactivated, the next frames reach level 3 with 40. Fourth, with level set to 73, as existing tests already do, a level-up subtracts maxPoeniPreko.

@@ -3,9 +3,10 @@
  * a level-up reward screen. Points come in through PovecajPoene. Each frame Update compares them
  * with the current level's threshold, eases a fill ratio toward the result and writes it to a
  * material cutoff. When the eased ratio passes 1, ProveriPoene checks that the threshold is really
- * exceeded, and PovecajLevel moves to the next level and resets the points. It then either lays
- * out the rewards the new level unlocks (Otkljucavanje) or, past level 73, shows only the potion
- * view.
+ * exceeded, and PovecajLevel moves to the next level and keeps only the points above the old
+ * threshold. It then either lays out the rewards the new level unlocks (Otkljucavanje) or, past
+ * level 73, shows only the potion view. Points that cover several levels are spent one level at a
+ * time: the next level-up waits until the reward screen of the previous one has been closed.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public GameObject NoviLevelEkran;
     public Material LevelCuttOfMat;
     public TextMesh LevelTXT, LevelCongradTxt;
+    /// <summary>
+    /// Points gathered toward the current level. After a level-up it holds the surplus over the
+    /// finished level's threshold, which may already be enough for the next level.
+    /// </summary>
     private int Poeni;
     /// <summary>
     /// Eased fill ratio that follows Poeni divided by the threshold in Update; it is set to 0 on
@@ -43,12 +48,13 @@
     public GameObject meshSlika1, meshSlika2;
     public glavniEkran glavni;
     /// <summary>
-    /// Points threshold per level, read at index level-1; a level ends only when Poeni is strictly
-    /// greater, so level 1 needs at least 21 points.
+    /// Points threshold per level below 73, read by PragZaLevel at index level-1; a level ends only
+    /// when Poeni is strictly greater, so level 1 needs at least 21 points, and whatever lies above
+    /// the threshold carries into the next level.
     /// </summary>
     float[] MaxPoeniLevel = new float[] { 20, 40, 80, 100, 120, 140, 200, 210, 240, 250, 300, 300, 300, 300, 310, 320, 350, 400, 400, 420, 450, 450, 450, 450, 450, 500, 500, 500, 500, 550, 550, 600, 600, 600, 600, 600, 700, 700, 700, 750, 750, 800, 800, 850, 850, 900, 1100, 1100, 1100, 1100, 1200, 1200, 1200, 1200, 1200, 1300, 1300, 1300, 1400, 1400, 1500, 1500, 1500, 1600, 1600, 1600, 1600, 1600, 1600, 1600, 1600, 1600, 1600, 1600, 1600, 1600 };
     /// <summary>
-    /// Threshold ProveriPoene uses from level 73 on.
+    /// Threshold PragZaLevel gives from level 73 on, for the fill, the check and the carried surplus.
     /// </summary>
     float maxPoeniPreko = 1600;
     /// <summary>
@@ -82,6 +88,8 @@
 		// from empty after loading.
 		level = PlayerPrefs.GetInt ("TrenutniLevel", 1);
         LevelTXT.text = level.ToString();
+        // Saved points can already exceed the threshold when the game closed in the middle of a
+        // chain of level-ups; Update then eases the fill past 1 and the chain continues.
         Poeni = PlayerPrefs.GetInt("TrenutniPoeni", 0);
 
     }
@@ -120,8 +128,10 @@
 			GameObject.Find ("Glavni").SendMessage ("OsveziBroj", SendMessageOptions.RequireReceiver);
 		}
 			
-        // Points restart at zero for the new level, and any surplus over the threshold is lost.
-        Poeni = 0;
+        // Only the points above the finished level's threshold carry into the new level.
+        // ProveriPoene calls this only when Poeni is strictly greater than that threshold, so the
+        // surplus is at least 1 and never negative: level 1 with 100 points leaves 80 for level 2.
+        Poeni -= (int)PragZaLevel(level);
         level++;
 		if (GameObject.Find ("Komunikacija") != null) {
 			GameObject.Find ("Komunikacija").SendMessage ("LogujDogadjaj", "DostigaoNoviLevel " + level.ToString ());
@@ -129,9 +139,9 @@
         LevelTXT.text = level.ToString();
         LevelCongradTxt.text = level.ToString();
         PlayerPrefs.SetInt("TrenutniLevel", level);
-        PlayerPrefs.SetInt("TrenutniPoeni", 0);
+        PlayerPrefs.SetInt("TrenutniPoeni", Poeni);
         // Zeroing the eased ratio keeps Update from seeing it above 1 again right away, and it
-        // empties the fill at once.
+        // empties the fill at once; it then grows toward the carried surplus over the new threshold.
         OdnosTemp = 0;
         // Level is at least 2 here, so the tables' leading 1 entries are never matched through
         // this path.
@@ -451,20 +461,30 @@
             Poeni += broj;
         }
     }
+    /// <summary>
+    /// Points a level must be exceeded by before it ends: the table entry at lvl-1 below level 73
+    /// and maxPoeniPreko from 73 on. Update, ProveriPoene and PovecajLevel all read it, so the
+    /// fill, the check and the carried surplus agree on one number.
+    /// </summary>
+    float PragZaLevel(int lvl)
+    {
+        if (lvl < 73)
+        {
+            return MaxPoeniLevel[lvl - 1];
+        }
+        return maxPoeniPreko;
+    }
     private void ProveriPoene()
     {
 
 		if (!glavni.ProveriDaLiJeTutorijal()) {
-			// Below level 73 the threshold is the table entry at level-1; from 73 on it is
-			// maxPoeniPreko.
-			if (level < 73) {
-				if (Poeni > MaxPoeniLevel [level - 1]) {
-					PovecajLevel ();
-				}
-			} else {
-				if (Poeni > maxPoeniPreko) {
-					PovecajLevel ();
-				}
+			// While the reward screen of the previous level-up is still open the next one waits,
+			// so every level in a chain gets its own screen and no rewards are laid over unseen ones.
+			if (NoviLevelEkran.activeSelf) {
+				return;
+			}
+			if (Poeni > PragZaLevel (level)) {
+				PovecajLevel ();
 			}
 		}
     }
@@ -473,12 +493,16 @@
     void Update()
     {
         // Poeni is an int but the divisor is a float, so this is float division: level 3 with 60
-        // points gives 60/80 = 0.75. Min keeps the index inside the table for high levels.
-        float odnos = Poeni / MaxPoeniLevel[Mathf.Min(level, MaxPoeniLevel.Length) - 1];
+        // points gives 60/80 = 0.75. PragZaLevel gives the same threshold ProveriPoene tests, and
+        // from level 73 on it no longer indexes the table.
+        float odnos = Poeni / PragZaLevel(level);
         // Each frame closes 2% of the remaining gap, so the fill speed depends on frame rate. The
         // ratio passes 1 only once Poeni exceeds the threshold: exactly 20 points at level 1
         // approaches 1 but never crosses it.
         OdnosTemp = Mathf.Lerp(OdnosTemp, odnos, 0.02f);
+        // A carried surplus above the new threshold keeps the ratio over 1 while the reward screen
+        // is open; ProveriPoene waits, and the next level-up follows on the first frame after the
+        // screen is closed.
         if (OdnosTemp > 1)
         {
             ProveriPoene();
